When a free-gold reward arrives while the level-select menu is open, the coin label on the menu keeps showing the old count. It only catches up the next time the menu is enabled, so players who have just watched for a reward see no sign that it arrived. The coin label should update while the menu is shown, counting up visibly from the shown value to the new balance, and the health box label should refresh along with it. The menu should also stop listening for the reward once it is gone.

Today the menu writes its two labels in exactly one place. OnEnable sets label_hp_box_num.text from GameData.GetHpBoxNum() and label_coin_num.text from GameData.GetCoinNum(), and nothing else ever touches either label. The free-gold event is handled by GetFreeCoin, and that handler only calls GameData.SetAdCoinNum(gold). It does not tell the labels anything. So the stored balance can change while the label still shows the value read at enable time.

The reward flow starts inside this menu. BtnEvent_FreeCoin calls TaltetixFacade.Instance.ShowFreeCoin(), and FacadeListener.GetFreeGoldSuccessEvent reports the result back while the player is most likely still looking at the menu. The buy-health and buy-coin buttons behave differently. They disable this menu and open ui_option_menu, so when the player comes back, OnEnable runs again and the labels are re-read. The free-gold reward is the only way the numbers change while the menu stays visible, and it is the case that ends up stale.

Here is an example. Say GameData.GetCoinNum() returns 120 when the menu is enabled, and a reward later makes it return 170. With the present lines the label reads "120" until the player opens the options and comes back. With the new lines the label counts from 120 to 170 over 0.8 seconds of real time. Halfway through, Mathf.Lerp(120, 170, 0.5) gives 145, and at the end the label is set to exactly 170. The health box label is re-read at the same moment. I cannot see what SetAdCoinNum does inside GameData. It probably folds the reward into what GetCoinNum returns, but that still has to be checked. If it does not, GetCoinNum comes back unchanged, no roll starts, and the label stays correct as it is.

The obvious approach would be to write the label directly in GetFreeCoin. I would rather not. The handler is fired from the facade's listener, which probably bridges a native callback. I do not want UI writes or GameData reads to depend on when or where that callback lands. So the handler only sets a flag, coin_dirty. Update checks the flag on the next frame, clears it, and calls StartCoinRoll. That method reads GameData and decides whether a roll is needed. The handler stays trivially cheap, and all label work happens in the normal frame loop next to base.UpdateMenu().

The roll state lives in a few private fields. coin_shown is the number currently written into the label. coin_roll_from and coin_roll_target are the two ends of the roll. coin_roll_start holds the real time the roll began, and coin_rolling says whether a roll is running. UpdateCoinRoll measures elapsed time with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. If something elsewhere sets the time scale to zero while menus are up, a scaled roll would freeze halfway and never finish. Real time avoids that. The fraction is clamped with Mathf.Clamp01. When it reaches 1, the label gets coin_roll_target directly instead of a rounded lerp result, so the final text is always the exact balance.

StartCoinRoll compares the fresh balance against coin_roll_target, not against coin_shown. That matters when a second reward arrives while a roll is still running. The new roll starts from coin_shown, which is wherever the counter currently is, and heads to the newer balance. The count therefore never jumps backwards. If the balance equals the target already being chased, nothing changes and the running roll continues. If the balance drops, for instance because something spent coins between frames, the same code rolls downward. Lerp handles both directions.

OnEnable no longer writes the labels itself. It calls a RefreshLabels helper that snaps both labels to the stored values. It also drops any pending flag and stops any roll. Snapping is the right choice there, because a menu that was just enabled has no earlier value on screen worth animating from. It also covers the case where the reward event fires while the menu is disabled behind the option menu. In that case the flag is set, Update does not run, and the next OnEnable simply shows the final balance and clears the flag. The order of the two label writes stays the same as today, health box first and coin second. What is written into them at enable time is unchanged.

Unity calls OnEnable before Start, so RefreshLabels has already initialised coin_shown and coin_roll_target by the first Update. The first frame therefore never sees a roll from zero. Start still calls InitGameCoin as before, and the remove-then-add pattern there still keeps a single subscription.

That subscription is the other half of the problem. Nothing ever removes GetFreeCoin from FacadeListener.GetFreeGoldSuccessEvent for good. Once the handler has a UI-related side effect, a destroyed menu that stays subscribed is a real liability. The handler would still run against a dead component, and the static event would keep the object alive. Because the handler now only stores the coins and sets a bool, touching a destroyed instance is harmless in itself. Even so, I am adding an OnDestroy that removes the handler with the same expression InitGameCoin uses. The comment in InitGameCoin is extended to say so. I am keeping OnDisable out of it on purpose. The reward can arrive while the option menu is in front, and GetFreeCoin still has to store the coins through SetAdCoinNum in that state. Unsubscribing on disable would lose rewards.

The coin label is written through the same "" + value concatenation the file already uses, so its format does not change. SetAdCoinNum is still called with the same argument. No saved data or event signature changes, and nothing new is persisted. The class keeps its public fields and public methods with the same names. That matters because the menu is also built in code by assigning btn_option, list_btn_level, both labels, sound_on, btn_freeCoin, both buy buttons and ui_option_menu directly. All of those stay as they are. UIMenuMainStart pops it up through UIMenuSelectLevel.Instance, which is untouched.

I considered polling GameData.GetCoinNum() every frame in Update instead of reacting to the event. Polling would catch changes from any source. But GameData is probably backed by persistent preferences, and reading those sixty times a second for a number that changes only on a reward is wasteful. The event already tells me when to look, and the option-menu paths are covered by OnEnable.

I also thought about a scale pulse on the label to draw the eye. The label is an NGUI UILabel, and in this NGUI generation the label's local scale is likely its font size. Pulsing it would need careful bookkeeping of the base scale, so the counting roll alone carries the feedback.

The file's header comment describes the free-gold handler as simply storing the reported coins. I am updating it to say that the handler also flags the labels, that the coin label then counts up on the following frames, and that the subscription is dropped when the menu is destroyed.

A test should pin down four things. First, after OnEnable both labels match GameData exactly and no roll is running. Second, after GetFreeCoin fires with the balance moving from 120 to 170, the label still reads "120" until the next Update, then passes through intermediate values, and reads "170" once 0.8 seconds of real time have elapsed. Third, a second reward mid-roll continues from the displayed value instead of restarting from the old balance. Fourth, after the object is destroyed, raising the event no longer reaches the handler. It is also worth checking that a reward arriving while the option menu is open leaves the label showing the final balance, without animation, when the menu comes back.

@@ -2,8 +2,10 @@
  * Level-select menu, created from a prefab on demand. Each time it is enabled it wires its
  * buttons, refreshes the coin and health box labels, applies the saved sound setting and shows a
  * small banner ad. Start also plays the menu music and subscribes to the free-gold event, whose
- * handler stores the reported coins. A level button sets the current level in GameData, loads the
- * "Empty" scene and closes the banner.
+ * handler stores the reported coins and flags the labels; on the next frame the coin label counts
+ * up from the shown value to the new balance while the health box label is re-read. The
+ * subscription is dropped when the menu is destroyed. A level button sets the current level in
+ * GameData, loads the "Empty" scene and closes the banner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 	}
 	
 	private static UIMenuSelectLevel _instance;
+
+	// Seconds of real time the coin label takes to count from the old balance to the new one.
+	private const float COIN_ROLL_DURATION = 0.8f;
+
+	// Coin count currently written into label_coin_num.
+	private int coin_shown;
+
+	private int coin_roll_from;
+
+	private int coin_roll_target;
+
+	private float coin_roll_start;
+
+	private bool coin_rolling;
+
+	// Set by the free-gold handler; Update reads GameData and starts the roll on the next frame.
+	private bool coin_dirty;
 
 	// Use this for initialization
 	void Start () {
@@ -68,8 +87,8 @@
             AddBtnDelegateEvent(list_btn_level[i], BtnEvent_SelectLevel);
         }
 	
-		label_hp_box_num.text = "" + GameData.GetHpBoxNum ();
-		label_coin_num.text = "" + GameData.GetCoinNum();
+		// The labels snap to the stored values; a roll or reward flag left from before is dropped.
+		RefreshLabels ();
 		InitGameCoin ();
 		InitSoundSprite ();
         TaltetixFacade.Instance.ShowAd(AD_MODE.SMALLBANNER, AD_POS.Home);
@@ -78,13 +97,25 @@
 	void InitGameCoin()
 	{
 		// Removing the handler before adding it keeps a single subscription, since both Start and
-		// OnEnable call this.
+		// OnEnable call this. OnDestroy removes it for good.
 		FacadeListener.GetFreeGoldSuccessEvent -= new System.Action<int>(GetFreeCoin);
         FacadeListener.GetFreeGoldSuccessEvent += new System.Action<int>(GetFreeCoin);
 	}
 
 	void GetFreeCoin(int gold) {
 		GameData.SetAdCoinNum(gold);
+		// The labels are only touched from Update, so the reward is just flagged here.
+		coin_dirty = true;
+	}
+
+	void RefreshLabels()
+	{
+		coin_dirty = false;
+		coin_rolling = false;
+		label_hp_box_num.text = "" + GameData.GetHpBoxNum ();
+		coin_shown = GameData.GetCoinNum();
+		coin_roll_target = coin_shown;
+		label_coin_num.text = "" + coin_shown;
 	}
 
 	void InitSoundSprite()
@@ -106,10 +137,46 @@
 	
 	}
 
+	void StartCoinRoll()
+	{
+		label_hp_box_num.text = "" + GameData.GetHpBoxNum ();
+		int coin = GameData.GetCoinNum();
+		if (coin == coin_roll_target) {
+			return;
+		}
+		// A roll already running continues from the value on screen towards the newer balance.
+		coin_roll_from = coin_shown;
+		coin_roll_target = coin;
+		coin_roll_start = Time.realtimeSinceStartup;
+		coin_rolling = true;
+	}
+
+	void UpdateCoinRoll()
+	{
+		if (!coin_rolling) {
+			return;
+		}
+		// Real time is used so the roll still finishes when the time scale is zero.
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - coin_roll_start) / COIN_ROLL_DURATION);
+		if (t >= 1f) {
+			coin_shown = coin_roll_target;
+			coin_rolling = false;
+		} else {
+			coin_shown = Mathf.RoundToInt(Mathf.Lerp(coin_roll_from, coin_roll_target, t));
+		}
+		label_coin_num.text = "" + coin_shown;
+	}
+
 	// Update is called once per frame
 	void Update () {
-        // UpdateMenu runs every frame from this Update.
+        // UpdateMenu runs every frame from this Update, followed by the coin label roll.
         base.UpdateMenu();
+        if (coin_dirty)
+        {
+            coin_dirty = false;
+            StartCoinRoll();
+        }
+        UpdateCoinRoll();
 	}
 
 	private static void LoadObj()
@@ -117,6 +184,13 @@
 		GameObject obj_prefab = (GameObject)Resources.Load("UI/UIMenuSelectLevel");
 		GameObject.Instantiate (obj_prefab);
 		_instance = GameObject.FindObjectOfType(typeof(UIMenuSelectLevel)) as UIMenuSelectLevel;
+	}
+
+	void OnDestroy()
+	{
+		// The subscription stays while the menu is only disabled, so rewards that arrive behind
+		// the option menu are still stored.
+		FacadeListener.GetFreeGoldSuccessEvent -= new System.Action<int>(GetFreeCoin);
 	}
 
 	public void BtnEvent_Option(GameObject _obj)
